When the number of columns changes after sort passes have already been added to the table postprocess dialog, those passes keep the column flags they were created with. A pass can then lack flags for new columns or still carry flags for columns that are gone. Existing passes should always match the current column count, keep the choices made for columns that remain, and start new columns unselected.

ColumnsCount on the view model stores the number and raises PropertyChanged, and that is all it does. Each pass takes its SelectedColumns from that count when it is built, and nothing returns to those collections later. The comment on the control's own ColumnsCount turns this into a rule for callers: set the count first, then add passes. Breaking the rule raises no error; it just leaves passes whose flags disagree with the table. The known caller sets the count before it builds its passes, so it is not affected, but the property can be set at any time and its result should not depend on the order.

I want the view model's setter to put this right, because it owns both the count and Passes. The alternative is for each pass to listen to the view model it was built from. That would also cover a pass that has not been added yet, but every pass would need a subscription, and a pass taken out of the list would stay referenced by the view model until someone unsubscribed it. Walking Passes in the setter needs no such bookkeeping. Replacing each SelectedColumns with a fresh collection would be shorter, but it would lose the user's choices and probably detach any bindings, so I adjust the existing collection in place.

Take a pass built with a count of 2 and flags true, false. Setting the count to 4 today leaves it with two flags; afterwards it holds true, false, false, false. Going the other way, a pass with false, true, true and a new count of 2 keeps all three flags today, and will hold false, true. Columns are matched by position, so shrinking drops the last ones. A count alone cannot say which column was removed from the middle, and I don't try to guess. Shrinking and then growing again brings the dropped column back unselected.

The passes are fitted before PropertyChanged goes out, so a listener that reacts to the new count and reads the passes finds them already in agreement. Setting the same count again still raises the event, as it does now, and touches no flags. A pass that was built but not yet added to Passes when the count changes keeps its old size; I state that limit in the comment on the pass class. The comment on the control's property also has to change, since its ordering rule no longer holds.

A test should add a pass, mark some flags, then raise and lower ColumnsCount, checking both the length and the surviving values each time. It should also add a pass while the count is still 0 and set the count to 3 afterwards, expecting three false flags. A last check is that, inside a PropertyChanged handler for ColumnsCount, every pass in Passes already has the new number of flags.

@@ -26,8 +26,8 @@
         HorizontalCordLine horizontalCordLine;
         public TablePostprocessManagerVM ViewModel { get { return viewModel; }  }
         /// <summary>
-        /// Set this before adding passes, because each pass sizes its column flags from the count
-        /// at creation.
+        /// Number of table columns. It may be set before or after passes are added: passes already
+        /// in the view model are refitted and keep the flags of the columns that remain.
         /// </summary>
         public int ColumnsCount { 
             get { return viewModel.ColumnsCount; }
@@ -160,8 +160,9 @@
         }
         /// <summary>
         /// One pass holds an operation and one flag per column. The flags are sized from the view
-        /// model's ColumnsCount only when the pass is built, and a later ColumnsCount change leaves
-        /// them as they are.
+        /// model's ColumnsCount when the pass is built, and the view model refits them whenever
+        /// ColumnsCount is set while the pass is in its Passes. A pass not yet added there keeps
+        /// the size it was built with.
         /// </summary>
         public sealed class TablePostPassModel : INotifyPropertyChanged
         {
@@ -225,9 +226,29 @@
                 get => columnsCount; set
                 {
                     columnsCount = value;
+                    // The passes are fitted before the notice, so listeners never see a pass
+                    // that disagrees with the new count.
+                    foreach (var pass in Passes)
+                    {
+                        fitColumns(pass.SelectedColumns);
+                    }
                     propertyChanged("ColumnsCount");
                 }
             }
+
+            void fitColumns(ObservableCollection<PrimitiveContainer<bool>> columns)
+            {
+                // Flags belong to columns by position, so only the tail is cut or extended and
+                // the remaining choices stay. New columns start unselected.
+                while (columns.Count > columnsCount)
+                {
+                    columns.RemoveAt(columns.Count - 1);
+                }
+                while (columns.Count < columnsCount)
+                {
+                    columns.Add(false);
+                }
+            }
             public TablePostprocessManagerVM()
             {
                 Passes = new ObservableCollection<TablePostPassModel>();
